The gameplay tests mostly show that a rule takes effect, and seldom that it stays out of the way. An attack after a dash has ended, a single tap, other defence values, a longer charge and a second player on the same keyboard all go unchecked, so a rule that fires too often or ignores its input would still pass. Cover those cases. The steps that start a match and count attack events are also spelled out test by test. Give them one home, so that new cases stay short. Keep every present check and leave the helpers other tests use working as they do.

The present cases prove that things happen. A tap during a dash is told as a dash attack, three taps give three hits and two combos, and a held attack makes a stronger smash. Each of these would also pass under a rule that is too eager, because nothing looks at the neighbouring input that should give a different answer.

The dash attack shows this best. The present test taps the dash key, then the attack key, and expects one dash attack named "DashAttack". Suppose the game reported every land attack as a dash attack: the count would still be 1 and the name would still match. What is missing is the same tap once the dash is over. The new case waits until curVelocityX is 0, steps 20 more so that the recovery can end, and only then taps. The eager rule gives a count of 1 there, where 0 is expected.

That case must not pass merely because the tap was ignored. I therefore also require that some attack was told, and that it was not "DashAttack". This rests on eventActorUseAttack being raised for the ordinary land attack too. It carries a name, so that is probably so, but it still has to be checked when the case first runs.

The smash has a similar gap. Today the attack is held for 30 steps and the added damage must lie between 0.5 and 4.9. A charge that always added 2, however long the key was down, would pass. If I measure a 30-step hold and a 45-step hold and ask for the second to be greater, that flat charge gives 2 and 2 and fails. The old range stays for the 30-step hold, with its bounds untouched.

I want both measurements to start from a fresh match and not to follow each other on one actor. Whether the added strength is gone once a smash ends is a separate question, and I do not want it mixed into the comparison. So the held-attack sequence becomes a method that builds its own world, returns the damage added, and is called once per hold. A longer hold than 45 steps would tell no more and could run into the full charge of 1.6 s.

Defence is checked at one value only. The combo case expects 90 minus three times the damage times 0.6, which fits a defence of 40 taking 40% off. A fixed factor of 0.6 would satisfy it just as well. I add single hits at 0, 20 and 40, with factors 1, 0.8 and 0.6. For a hit whose damage is 10, a defender at 90 should end at 80, 82 and 84. A fixed factor would leave 84 in all three and fail the first two.

A single tap is the right tool for those rows, because it also covers the quiet side of combos and smashes. Three taps count two combos, so one tap should count none, and a tap that was never held should tell no smash. I check hits, combos and smashes together as 1, 0 and 0, and I check that the hit's damage is the same afterwards as before. That last check catches a charge that leaks into an ordinary tap.

I keep the characters and distances of the combo case for these rows: the attacker at -0.3, the defender at 0.3, Bigfoot against Grim. Those positions are already relied on for a hit to land, so a failure points at the damage rule and not at reach. The health before the tap is read from the defender, so the maximum is not pinned a second time.

The last gap is the shared keyboard. Two local players are spawned with key blocks 0 and 1, yet no case asks whether one player's keys leave the other's actor alone. Holding A for 20 steps should take the left actor from -3 to beyond -3.5, while the right one has no move order and stays at 3. Then Keypad2 should shield the right actor and not the left. I give both actors 50 rage first, so that a lack of rage cannot be what keeps the left one unshielded.

Writing these as the file stands would mean more copies of the same opening: set the layer matrix, step twice, begin. The order matters, since the matrix is applied to the colliders that exist when it is called, so anything placed later would miss it. A method on GpScene holds that sequence and its comment says when to call it. It does exactly those three things. Layers and gp.Begin stay public and unchanged, because the AI and match tests call them directly, and a test that has work of its own between the steps should keep its own order.

I considered going further and having a fixture own the world as well. That would have to dispose of the world itself when booting fails, which the using block in each test already does plainly. Saving two lines per test is not worth it, so the world and its boot stay visible in each case.

The counters are the other repeated part. Each attack test declares its own locals and subscribes its own lambdas, and the new cases need several of them at once. A small log subscribes once and holds hits, combos, dash attacks, smashes and the last attack's name. Hits are counted for one given actor, as the combo case does now. The rest are counted whoever acts, also as now, since narrowing combos to the attacker would quietly loosen that case.

The log has to be made at the moment the old lambdas were attached: after landing in the dash and smash cases, and after the defence is set in the combo case. The death zone case is slightly different. Its subscription sits between the layer matrix and the two steps, so I attach it before the shared opening. It still listens before anything moves, and the two steps after the start remain.

Setting the hit's base damage on the prefab is also written out twice, and the new defence rows need it as well. A helper that builds the usual actor prefab and sets that one stat covers all three, while ActorPrefab keeps its signature for its other callers. The existing checks keep their values throughout: 3 and 2 for the combo, 4 hits once the shielded one is counted, 1 dash attack, and the 0.5 to 4.9 range.

@@ -131,6 +131,21 @@
 		}
 	}
 
+	// The actor prefab with the given base damage on its attacks' hit.
+	public static GameObject HittingActorPrefab( float damage ) {
+		GameObject prefab = ActorPrefab();
+		prefab.GetComponentsInChildren<ZGDfiImpactHit>( true )[0].GetStat( "Damage" ).baseValue = damage;
+		return prefab;
+	}
+
+	// Starts the match. Call it once everything with a collider is placed: the layer matrix covers only what is there.
+	// The two steps let the placed objects wake and start before the controller begins.
+	public static void BeginMatch() {
+		Layers();
+		TestWorld.Step( 2 );
+		gp.Begin();
+	}
+
 	// As the FFA (or the challenge) build does for slot i: player, actor from the prefab at the given place, local setup.
 	public static ZGDfiActor Spawn( GameObject prefab, int slot, float x, int? motionBlock, bool isAi,
 		NorroRel.ZCharacterType characterType = NorroRel.ZCharacterType.Wolf, NorroRel.ZGpModeType modeType = NorroRel.ZGpModeType.Ffa ) {
@@ -144,6 +159,25 @@
 	}
 }
 
+// What the event dispatcher tells of attacks from the moment the log is made: the hits of the given actor, and the
+// combos, dash attacks, smashes and last attack name of whoever acts.
+class GpAttackLog {
+	public int hits;
+	public int combos;
+	public int dashAttacks;
+	public int smashes;
+	public string lastAttack;
+
+	public GpAttackLog( ZGDfiActor attacker ) {
+		ZGDfiEventDispatcher events = ZGDfiEventDispatcher.sharedInstance;
+		events.eventActorBeginHit += ( actor, hit ) => hits += actor == attacker ? 1 : 0;
+		events.eventActorAttackCombo += actor => combos++;
+		events.eventActorDashAttack += actor => dashAttacks++;
+		events.eventActorAttackSmash += actor => smashes++;
+		events.eventActorUseAttack += ( actor, name ) => lastAttack = name;
+	}
+}
+
 // The gameplay rules on actors built as a local match builds them.
 public class GameplayTests {
 	// Keys move, jump and dash the actor; where it lands, it stays.
@@ -154,9 +188,7 @@
 			GpScene.Arena();
 			ZGDfiActor actor = GpScene.Spawn( GpScene.ActorPrefab(), 0, 0f, 0, false );
 			actor.transform.position = new Vector3( 0f, 3f, 0f );
-			GpScene.Layers();
-			TestWorld.Step( 2 );
-			GpScene.gp.Begin();
+			GpScene.BeginMatch();
 			Assert.True( TestWorld.StepUntil( () => actor.isLanded, 60 ) );
 			TestWorld.Step( 10 );
 			Assert.Equal( 0.5f, actor.transform.position.y, 3 );
@@ -196,21 +228,69 @@
 			world.BootToMenu();
 			GpScene.Arena();
 			ZGDfiActor actor = GpScene.Spawn( GpScene.ActorPrefab(), 0, 0f, 0, false );
-			GpScene.Layers();
-			TestWorld.Step( 2 );
-			GpScene.gp.Begin();
+			GpScene.BeginMatch();
 			Assert.True( TestWorld.StepUntil( () => actor.isLanded, 60 ) );
-			int dashAttacks = 0;
-			string attack = null;
-			ZGDfiEventDispatcher.sharedInstance.eventActorDashAttack += a => dashAttacks++;
-			ZGDfiEventDispatcher.sharedInstance.eventActorUseAttack += ( a, name ) => attack = name;
+			GpAttackLog log = new GpAttackLog( actor );
 
 			actor.aspectRage.SetRage( 50f );
 			Tap( KeyCode.E );
 			Tap( KeyCode.LeftShift );
 			TestWorld.Step( 30 );
-			Assert.Equal( 1, dashAttacks );
-			Assert.Equal( "DashAttack", attack );
+			Assert.Equal( 1, log.dashAttacks );
+			Assert.Equal( "DashAttack", log.lastAttack );
+		}
+	}
+
+	// Once the dash has stopped and recovered, the same tap is an ordinary attack again.
+	[Fact]
+	public void AnAttackTapAfterADashIsOverIsNoDashAttack() {
+		using ( TestWorld world = new TestWorld() ) {
+			world.BootToMenu();
+			GpScene.Arena();
+			ZGDfiActor actor = GpScene.Spawn( GpScene.ActorPrefab(), 0, 0f, 0, false );
+			GpScene.BeginMatch();
+			Assert.True( TestWorld.StepUntil( () => actor.isLanded, 60 ) );
+			GpAttackLog log = new GpAttackLog( actor );
+
+			actor.aspectRage.SetRage( 50f );
+			Tap( KeyCode.E );
+			Assert.True( TestWorld.StepUntil( () => actor.curVelocityX == 0f, 60 ) );
+			TestWorld.Step( 20 );
+			Tap( KeyCode.LeftShift );
+			TestWorld.Step( 30 );
+			Assert.Equal( 0, log.dashAttacks );
+			Assert.NotNull( log.lastAttack );
+			Assert.NotEqual( "DashAttack", log.lastAttack );
+		}
+	}
+
+	// Two players share the keyboard, each with a key block of its own: one's keys leave the other's actor alone.
+	[Fact]
+	public void APlayersKeysDriveOnlyThatPlayersActor() {
+		using ( TestWorld world = new TestWorld() ) {
+			world.BootToMenu();
+			GpScene.Arena();
+			GameObject prefab = GpScene.ActorPrefab();
+			ZGDfiActor left = GpScene.Spawn( prefab, 0, -3f, 0, false );
+			ZGDfiActor right = GpScene.Spawn( prefab, 1, 3f, 1, false );
+			GpScene.BeginMatch();
+			Assert.True( TestWorld.StepUntil( () => left.isLanded && right.isLanded, 60 ) );
+			TestWorld.Step( 10 );
+
+			Input.SetKey( KeyCode.A, true );
+			TestWorld.Step( 20 );
+			Assert.True( left.transform.position.x < -3.5f, "x " + left.transform.position.x );
+			Assert.Null( right.orderPool.orderMove );
+			Assert.Equal( 3f, right.transform.position.x, 3 );
+			Input.SetKey( KeyCode.A, false );
+
+			// Both have the rage for a shield, so only the key decides who raises one.
+			left.aspectRage.SetRage( 50f );
+			right.aspectRage.SetRage( 50f );
+			Input.SetKey( KeyCode.Keypad2, true );
+			Assert.True( TestWorld.StepUntil( () => right.headStateMask.isShielded, 120 ) );
+			Assert.False( left.headStateMask.isShielded );
+			Input.SetKey( KeyCode.Keypad2, false );
 		}
 	}
 
@@ -228,28 +308,22 @@
 		using ( TestWorld world = new TestWorld() ) {
 			world.BootToMenu();
 			GpScene.Arena();
-			GameObject prefab = GpScene.ActorPrefab();
-			prefab.GetComponentsInChildren<ZGDfiImpactHit>( true )[0].GetStat( "Damage" ).baseValue = 10f;
+			GameObject prefab = GpScene.HittingActorPrefab( 10f );
 			ZGDfiActor attacker = GpScene.Spawn( prefab, 0, -0.3f, 0, false, NorroRel.ZCharacterType.Bigfoot );
 			ZGDfiActor defender = GpScene.Spawn( prefab, 1, 0.3f, 1, false, NorroRel.ZCharacterType.Grim );
-			GpScene.Layers();
-			TestWorld.Step( 2 );
-			GpScene.gp.Begin();
+			GpScene.BeginMatch();
 			TestWorld.Step( 10 );
 			Assert.Equal( 130f, attacker.aspectHealth.curHpCount );
 			Assert.Equal( 90f, defender.aspectHealth.curHpCount );
 			defender.GetStat( "Defence" ).baseValue = 40f;
-			ZGDfiEventDispatcher events = ZGDfiEventDispatcher.sharedInstance;
-			int hits = 0, combos = 0;
-			events.eventActorBeginHit += ( actor, hit ) => hits += actor == attacker ? 1 : 0;
-			events.eventActorAttackCombo += actor => combos++;
+			GpAttackLog log = new GpAttackLog( attacker );
 
 			float damage = attacker.GetComponentInChildren<ZGDfiImpactHit>().damage;
 			Tap( KeyCode.LeftShift );
 			Tap( KeyCode.LeftShift );
 			Tap( KeyCode.LeftShift );
 			TestWorld.Step( 20 );
-			Assert.Equal( new[] { 3, 2 }, new[] { hits, combos } );
+			Assert.Equal( new[] { 3, 2 }, new[] { log.hits, log.combos } );
 			Assert.Equal( 90f - 3 * damage * 0.6f, defender.aspectHealth.curHpCount, 3 );
 
 			float hp = defender.aspectHealth.curHpCount;
@@ -258,7 +332,7 @@
 			Assert.True( TestWorld.StepUntil( () => defender.headStateMask.isShielded, 120 ) );
 			Tap( KeyCode.LeftShift );
 			TestWorld.Step( 20 );
-			Assert.Equal( 4, hits );
+			Assert.Equal( 4, log.hits );
 			Assert.Equal( hp, defender.aspectHealth.curHpCount );
 			Input.SetKey( KeyCode.Keypad2, false );
 			Assert.True( TestWorld.StepUntil( () => !defender.headStateMask.isShielded, 60 ) );
@@ -275,6 +349,35 @@
 			// Back at the respawn point, (0, 5), and falling from there.
 			Assert.Equal( 0f, defender.transform.position.x );
 			Assert.InRange( defender.transform.position.y, 0f, 5f );
+		}
+	}
+
+	// One quick tap is one hit, neither a combo nor a smash, and each point of defence takes a hundredth of its damage.
+	[Theory]
+	[InlineData( 0f, 1f )]
+	[InlineData( 20f, 0.8f )]
+	[InlineData( 40f, 0.6f )]
+	public void ASingleTapHitsOnceForThePartOfItsDamageTheDefenceLeaves( float defence, float part ) {
+		using ( TestWorld world = new TestWorld() ) {
+			world.BootToMenu();
+			GpScene.Arena();
+			GameObject prefab = GpScene.HittingActorPrefab( 10f );
+			ZGDfiActor attacker = GpScene.Spawn( prefab, 0, -0.3f, 0, false, NorroRel.ZCharacterType.Bigfoot );
+			ZGDfiActor defender = GpScene.Spawn( prefab, 1, 0.3f, 1, false, NorroRel.ZCharacterType.Grim );
+			GpScene.BeginMatch();
+			TestWorld.Step( 10 );
+			defender.GetStat( "Defence" ).baseValue = defence;
+			GpAttackLog log = new GpAttackLog( attacker );
+			ZGDfiImpactHit hit = attacker.GetComponentInChildren<ZGDfiImpactHit>();
+			float damage = hit.damage;
+			float hp = defender.aspectHealth.curHpCount;
+
+			Tap( KeyCode.LeftShift );
+			TestWorld.Step( 20 );
+			Assert.Equal( new[] { 1, 0, 0 }, new[] { log.hits, log.combos, log.smashes } );
+			Assert.Equal( hp - damage * part, defender.aspectHealth.curHpCount, 3 );
+			// Nothing was charged, so the next hit is no stronger.
+			Assert.Equal( damage, hit.damage );
 		}
 	}
 
@@ -350,11 +453,9 @@
 			zone.transform.position = new Vector3( -22f, -2f, 0f );
 			zone.AddComponent<BoxCollider>().isTrigger = true;
 			zone.GetComponent<BoxCollider>().size = new Vector3( 4f, 2f, 4f );
-			GpScene.Layers();
 			bool? byDeathZone = null;
 			ZGDfiEventDispatcher.sharedInstance.eventActorDie += ( victim, killer, isByDeathZone ) => byDeathZone = isByDeathZone;
-			TestWorld.Step( 2 );
-			GpScene.gp.Begin();
+			GpScene.BeginMatch();
 			TestWorld.Step( 2 );
 
 			// Off the ground's left end, into the zone.
@@ -370,27 +471,36 @@
 
 	[Fact]
 	public void AHeldAttackChargesASmashWhoseHitIsStronger() {
-		using ( TestWorld world = new TestWorld() ) {
-			world.BootToMenu();
-			GpScene.Arena();
-			GameObject prefab = GpScene.ActorPrefab();
-			prefab.GetComponentsInChildren<ZGDfiImpactHit>( true )[0].GetStat( "Damage" ).baseValue = 10f;
-			ZGDfiActor actor = GpScene.Spawn( prefab, 0, 0f, 0, false );
-			GpScene.Layers();
-			TestWorld.Step( 2 );
-			GpScene.gp.Begin();
+		// Stronger by the part of a full charge held: a full one (1.6 s) adds 50 strength, +50% of the base damage.
+		Assert.InRange( DamageAddedByHolding( 30 ), 0.5f, 4.9f );
+	}
+
+	// The charge grows with the hold; it is not one fixed bonus for any held attack.
+	[Fact]
+	public void ALongerHeldAttackChargesAStrongerSmash() {
+		float shorter = DamageAddedByHolding( 30 );
+		float longer = DamageAddedByHolding( 45 );
+		Assert.True( longer > shorter, "added " + shorter + ", then " + longer );
+	}
+
+	// In a match of its own, a standing actor holds the attack for the given steps and lets go: what the charge has added
+	// to a base damage of 10 when the smash is told.
+	static float DamageAddedByHolding( int steps ) {
+		using ( TestWorld world = new TestWorld() ) {
+			world.BootToMenu();
+			GpScene.Arena();
+			ZGDfiActor actor = GpScene.Spawn( GpScene.HittingActorPrefab( 10f ), 0, 0f, 0, false );
+			GpScene.BeginMatch();
 			Assert.True( TestWorld.StepUntil( () => actor.isLanded, 60 ) );
 			ZSmartFloat damage = actor.GetComponentInChildren<ZGDfiImpactHit>().GetStat( "Damage" );
 			float before = damage.value;
-			int smashes = 0;
-			ZGDfiEventDispatcher.sharedInstance.eventActorAttackSmash += a => smashes++;
+			GpAttackLog log = new GpAttackLog( actor );
 
 			Input.SetKey( KeyCode.LeftShift, true );
-			TestWorld.Step( 30 );
+			TestWorld.Step( steps );
 			Input.SetKey( KeyCode.LeftShift, false );
-			Assert.True( TestWorld.StepUntil( () => smashes == 1, 30 ) );
-			// Stronger by the part of a full charge held: a full one (1.6 s) adds 50 strength, +50% of the base damage.
-			Assert.InRange( damage.value - before, 0.5f, 4.9f );
+			Assert.True( TestWorld.StepUntil( () => log.smashes == 1, 30 ) );
+			return damage.value - before;
 		}
 	}
 
